The lock flags on the networked targeting behaviour are SyncVars, but `Init` and `LookingCamera` only change them on the machine that calls them. When the owning client calls them, its own copy changes while the server and the other clients keep the old flags. Each peer then turns the character differently: one looks at the camera while the others still face the opponent. Calls from the owning client should reach the server so every peer ends with the same flags. When the rotation mode switches, the turn should start cleanly, not carry over speed from the previous mode.

The component keeps three lock flags, `isLockOn`, `isLockRotate` and `isLockCamera`, each marked `[SyncVar]`. `Update` reads them every frame on every peer. With `isLockCamera` set it calls `LookAtCamera`. Otherwise it calls `LockOnTarget` when `isLockOn` is set and `LockRotation` when `isLockRotate` is set. The flags therefore decide how the character turns, and a SyncVar only travels from server to clients, never the other way.

`Init` writes the three flags directly, and so does `LookingCamera` for `isLockCamera`. The action component calls `m_targeting.Init()` and `m_targeting.LookingCamera()`, and that component most likely runs on the owning player's client. On a pure client these writes change only the local field. The server never learns about them, so it sends nothing to the other clients. The local value lasts only until the server next sends that variable. There is already a `CmdInit` that does the right thing from the owning client, but nothing calls it from `Init`, and there is no equivalent for `LookingCamera`.

Here is a concrete case. The owning client calls `LookingCamera()`. Locally `isLockCamera` becomes true, and that client's `Update` runs `LookAtCamera`. On the server and on the opponent's client `isLockCamera` is still false and `isLockOn` is still true, so their `Update` keeps calling `LockOnTarget` and turns the same character toward its target. The two players see the character facing different ways, and nothing ever reconciles them.

The fix I want keeps the local write and adds a request to the server when it is needed. The caller's own machine must still react in the same frame, as it does today, because the action code probably expects the turn to start at once. `Init` sets the flags locally. When the call happens on a client that holds authority, it also calls `CmdInit`, which sets the same flags on the server. `LookingCamera` gets a matching command that sets `isLockCamera` on the server. From there the SyncVar mechanism spreads the values to everyone, including back to the caller, who receives the same values it already holds.

I considered routing everything through one command that carries all three booleans. That breaks `LookingCamera`, because it changes only one flag. A combined command would send the client's local copies of `isLockOn` and `isLockRotate`, and those may be stale, so it could overwrite newer server values. A command that sets only `isLockCamera` touches nothing else. `CmdInit` already exists and resets all three, which is exactly what `Init` means, so I reuse it.

I put the shared flag assignments of `Init` and `CmdInit` into one private method so the two cannot drift apart. `CmdInit` keeps its name, its public signature and its `[Command]` attribute, and it still changes the SyncVars on the server.

A small predicate decides whether to send a command. If `isServer` is true, the write already happened on the server. That covers the host, whose local player is both client and server, and the SyncVar sync does the rest, so sending a command would be redundant. If the object is not on the server, a command is sent only when `hasAuthority` is true, because UNET refuses commands from objects the client does not own. For player objects this probably depends on the identity being set for local player authority, which still has to be checked in the prefab setup.

When the object is not spawned at all, or belongs to another player on this client, both `isServer` and `hasAuthority` are false. The call then stays local, exactly as it does now. So offline use and any existing call on a non-owned copy behave as before, and no warning is raised.

The second part concerns mode switches. `_velocity_Y` is the damping state that `Mathf.SmoothDampAngle` keeps between frames, and the doc comment on it says that `Locking` and `LookAtCamera` share it. `Locking` uses `minimumTimeToReachTarget` as the smooth time, and `LookAtCamera` uses 0.1. When `LookingCamera` switches the character from facing the target to facing the camera, the first `LookAtCamera` frame starts with whatever velocity `Locking` left behind. The turn toward the camera can then briefly overshoot or lurch in the old direction. The same happens when `Init` switches back from camera to target.

Resetting the velocity inside `Init` and `LookingCamera` is not enough, because the other peers learn about the switch through SyncVar updates and never run those methods. The reset has to follow the flags themselves. I add a small private enum with three states, none, target and camera. A helper works out the current state from the flags with the same priority `Update` uses: camera when `isLockCamera` is set, otherwise target when `isLockOn` is set, otherwise none. At the top of `Update` the component compares this state with the one it saw last frame. When they differ, it zeroes `_velocity_Y` and remembers the new state. Whether the switch came from a local call or from the network, every peer resets its damping in the first frame of the new mode.

With the same example, the owning client calls `LookingCamera()`. Locally the mode changes from target to camera in that frame, `_velocity_Y` becomes 0, and `LookAtCamera` turns from rest. The command reaches the server, which sets `isLockCamera` to true. The server's own `Update` sees target change to camera and resets its velocity, and so does the opponent's client when the SyncVar arrives. All three peers now run `LookAtCamera`. Under the current code the server and the opponent would still be calling `LockOnTarget`.

`isLockRotate` is not part of the mode. `LockRotation` writes `_defaultRot` straight into `localRotation` without any damping, so it neither uses nor needs the velocity. `LockOnTargetFast` calls `Locking` directly with a smooth time of 0 and does not depend on the flags, so I leave it as it is.

One edge case: if the owning client calls `Init` and then `LookingCamera` within a few frames, the server may send the values from `Init` before it handles the second command. The client can briefly see `isLockCamera` go back to false and then to true again. The server handles commands in order, so the final state is correct. The flicker costs at most a frame or two of target-facing and two extra velocity resets, which I accept.

The file header comment currently says that Init only sets the flags locally. That becomes wrong, so I rewrite that part to describe the forwarding and the velocity reset. A test should pin down four things. On a host, `Init` changes the flags without sending a command. On an owning client, `LookingCamera` ends with `isLockCamera` true on the server and on a second client. On a non-owned copy the call stays local. And the first `Update` after any mode switch sees `_velocity_Y` at 0.

@@ -1,8 +1,10 @@
 /*
  * Networked counterpart of the targeting behaviour, with the lock flags synced from server to
  * clients. Update uses the same priority: the camera lock first, then turning to the target and
- * restoring the rotation. Init sets the flags locally, and CmdInit sets them on the server from
- * the owning client. GetTarget picks the first other object tagged "Player1", since both players
+ * restoring the rotation, and it clears the turning velocity whenever the rotation mode switches.
+ * Init and LookingCamera apply the flags locally at once and, when called on the owning client,
+ * also ask the server to apply them through CmdInit and CmdLookingCamera, so every peer ends with
+ * the same flags. GetTarget picks the first other object tagged "Player1", since both players
  * share that tag. MoveToFrontOfTarget snaps this object along Z next to the target.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
 	public partial class Targeting4Net : NetworkBehaviour
 	{
+		//==============================================
+		//	回転モード
+		//==============================================
+		/// <summary>
+		/// Update中に適用される回転の種類
+		/// </summary>
+		private enum RotateMode
+		{
+			None,		// 回転させない
+			Target,		// 標的を見る
+			Camera,		// カメラを見る
+		}
+
 		//==============================================
 		//	Network変数
 		//==============================================
@@ -35,6 +50,7 @@
 		private Vector3 _defaultPos;										// OBJ初期ポジ
 		private GameObject self;											// 自分のOBJ
 		private GameObject target;											// 標的のOBJ
+		private RotateMode _rotateMode;										// 前フレームの回転モード
 		private void Start ()
 		{
 			self = gameObject;												// OBJ取得
@@ -47,6 +63,8 @@
 		/// </summary>
 		private void Update()
 		{
+			UpdateRotateMode();	// モード切替時は回転量をリセット
+
 			if (isLockOn && !isLockCamera) {
 				LockOnTarget();	//相手を見続ける
 			}
@@ -61,9 +79,60 @@
 		}
 
 		/// <summary>
+		/// 回転モードの切替を検出する
+		/// </summary>
+		private void UpdateRotateMode()
+		{
+			var mode = CurrentRotateMode();
+			if (mode == _rotateMode) {
+				return;
+			}
+
+			// 直前のモードの回転量を持ち越さない
+			_velocity_Y = 0f;
+			_rotateMode = mode;
+		}
+
+		/// <summary>
+		/// 現在のフラグから回転モードを求める(Updateと同じ優先順位)
+		/// </summary>
+		private RotateMode CurrentRotateMode()
+		{
+			if (isLockCamera) {
+				return RotateMode.Camera;
+			}
+
+			return isLockOn ? RotateMode.Target : RotateMode.None;
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Init()
+		{
+			ApplyInitFlags();
+
+			// 所有クライアントからはサーバーにも反映を依頼する
+			if (ShouldForwardToServer()) {
+				CmdInit();
+			}
+		}
+
+		/// <summary>
+		/// 初期化(Command専用)
+		/// </summary>
+		[Command]
+		public void CmdInit()
+		{
+			// As a Command, this runs on the server, so the SyncVar changes are sent to every
+			// client.
+			ApplyInitFlags();
+		}
+
+		/// <summary>
+		/// 初期状態のフラグを設定する
+		/// </summary>
+		private void ApplyInitFlags()
 		{
 			isLockOn = true;
 			isLockRotate = false;
@@ -71,39 +140,55 @@
 		}
 
 		/// <summary>
-		/// 初期化(Command専用)
+		/// サーバーへ変更を依頼すべきかどうか
+		/// </summary>
+		private bool ShouldForwardToServer()
+		{
+			// サーバー上での変更はそのままSyncVarで配られる
+			if (isServer) {
+				return false;
+			}
+
+			// Commandは権限を持つクライアントからしか送れない
+			return hasAuthority;
+		}
+
+		/// <summary>
+		/// 標的とする相手を見続ける
+		/// </summary>
+		public void LockOnTargetFast()
+		{
+			Locking(0f);
+		}
+
+		/// <summary>
+		/// 標的とする相手を見続ける
+		/// </summary>
+		public void LockOnTarget()
+		{
+			Locking(minimumTimeToReachTarget);
+		}
+		
+		/// <summary>
+		/// カメラを見続ける
+		/// </summary>
+		public void LookingCamera()
+		{
+			isLockCamera = true;
+
+			// 所有クライアントからはサーバーにも反映を依頼する
+			if (ShouldForwardToServer()) {
+				CmdLookingCamera();
+			}
+		}
+
+		/// <summary>
+		/// カメラを見続ける(Command専用)
 		/// </summary>
 		[Command]
-		public void CmdInit()
-		{
-			// As a Command, this runs on the server, so the SyncVar changes are sent to every
-			// client.
-			isLockOn = true;
-			isLockRotate = false;
-			isLockCamera = false;
-		}
-
-		/// <summary>
-		/// 標的とする相手を見続ける
-		/// </summary>
-		public void LockOnTargetFast()
-		{
-			Locking(0f);
-		}
-
-		/// <summary>
-		/// 標的とする相手を見続ける
-		/// </summary>
-		public void LockOnTarget()
-		{
-			Locking(minimumTimeToReachTarget);
-		}
-		
-		/// <summary>
-		/// カメラを見続ける
-		/// </summary>
-		public void LookingCamera()
-		{
+		public void CmdLookingCamera()
+		{
+			// サーバー上で変更するので、全クライアントへ同期される
 			isLockCamera = true;
 		}
 
